The capsule pointer always moves in fixed 20-pixel steps, whether it is driven by the thumbstick or the DPad. That is coarse when lining the pointer up with a small capsule or a virus, and there is no way to change the speed without editing the movement code. I'd like the step size to be adjustable on the pointer. I'd also like a slow, precise mode while the right shoulder button is held. The default behaviour must stay exactly as it is today: 20 pixels per step when nothing is configured and the shoulder button is not pressed.

Today HandleInput moves Position by a hard-coded 20 in six places. With the thumbstick deflected, X changes by `ThumbSticks.Left.X * 20` and Y by minus `ThumbSticks.Left.Y * 20`. Otherwise each pressed DPad direction adds or subtracts 20 on its own axis. The file header describes the same fixed 20-pixel step. Nothing outside the method can influence the step, so the only speed the player ever gets is one that is fast enough to cross the board but clumsy for precise placement. The grab test in HandleCollision is a rectangle intersection, and the pointer's hit box is trimmed by 20 pixels top and bottom. A step as large as the trim makes it easy to overshoot.

I want two things. First, the step should be a property of the pointer, so the board or a settings screen can tune it. Second, a finer step should apply while RightShoulder is held. The select buttons in this method are A and LeftShoulder. RightShoulder is not read here, so using it as a modifier does not collide with selection. The board probably does not use RightShoulder for anything else either, though that still has to be checked.

I considered using a single constant next to the animation constants. That would remove the duplication but would not let anyone change the speed at runtime, which is the point. I also considered having callers scale the input themselves, but they cannot, because HandleInput reads the gamepad state directly. Two public float properties, MoveStep and PrecisionMoveStep, backed by fields that default to 20 and 5, are the smallest shape that meets both needs. At the top of the movement code I pick the step once per call: PrecisionMoveStep if RightShoulder is down, otherwise MoveStep. The stick and DPad branches then multiply by or add that `step` instead of 20.

Negative steps would invert the controls, which is never what a caller wants. The setters therefore clamp with `MathHelper.Max(0f, value)`. MathHelper lives in Microsoft.Xna.Framework, which is already imported. A step of zero is allowed and simply freezes movement, which could be useful for a paused or tutorial state. Because Position is a Vector2, fractional steps such as 2.5 need no rounding. Position still is not clamped to the screen, and I leave it that way.

Some examples follow. With the stick at (0.5, 1.0) and no shoulder button, the current code moves the pointer by (+10, -20). The new code gives the same (+10, -20), because `step` is 20. With RightShoulder held, the same deflection gives (+2.5, -5). With the DPad, Up plus Right moves by (20, -20) today and by default afterwards, and by (5, -5) with RightShoulder held. The existing play test expects a single step to the right to add exactly 20 to Position.X. That still holds, since the defaults are unchanged and the test does not press RightShoulder.

The selection logic below the movement code is untouched. Selecting is still set on the frame A or LeftShoulder goes down. CapsuleSelected and Selecting are still cleared on the frame either goes up. Holding RightShoulder has no effect on them. BoundingBox, Width and Height do not depend on the step, so the board's collision checks and its pointer-size calculation behave as before.

Comments have to follow the code. The header sentence about 20-pixel steps becomes false, so I describe MoveStep and PrecisionMoveStep with their defaults. The stick example in HandleInput and the DPad diagonal example must say that their numbers assume the default step. I add doc comments on the two properties that state the clamping and the RightShoulder rule.

A test should pin several things down. The default MoveStep is 20 and the default PrecisionMoveStep is 5. Holding RightShoulder together with DPad Right moves X by 5. Setting MoveStep to 40 makes DPad Right move X by 40. Assigning a negative value reads back as 0. A test should also confirm that the stick path scales by the chosen step, for example 0.5 deflection with precision giving 2.5.

@@ -1,6 +1,7 @@
 /*
- * Runs a gamepad-driven cursor that grabs capsules. HandleInput moves Position in 20-pixel steps,
- * scaled by thumbstick deflection or driven by the DPad. It also sets Selecting when A or
+ * Runs a gamepad-driven cursor that grabs capsules. HandleInput moves Position in steps of
+ * MoveStep pixels (20 by default), or PrecisionMoveStep pixels (5 by default) while RightShoulder
+ * is held, scaled by thumbstick deflection or driven by the DPad. It also sets Selecting when A or
  * LeftShoulder goes down, and clears Selecting and CapsuleSelected when either button goes up.
  * HandleCollision, while nothing is held, grabs a capsule whose box intersects the pointer's and
  * swaps the looping normal animation for the one-shot disappearing animation. While a capsule is
@@ -88,6 +89,9 @@
 
         bool isSelecting;
 
+        float moveStep = 20f;
+        float precisionMoveStep = 5f;
+
         /// <summary>
         /// HandleCollision sets this flag and selectedCapsule together. A button release clears
         /// only the flag, so selectedCapsule keeps pointing at the last capsule but is ignored
@@ -113,6 +117,26 @@
         {
             get { return isCapsuleSelected; }
             set { isCapsuleSelected = value; }
+        }
+
+        /// <summary>
+        /// Pixels the pointer moves per frame at full stick deflection, or per pressed DPad
+        /// direction. Negative values are treated as zero.
+        /// </summary>
+        public float MoveStep
+        {
+            get { return moveStep; }
+            set { moveStep = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Step used instead of MoveStep while RightShoulder is held, for lining the pointer up
+        /// with small targets. Negative values are treated as zero.
+        /// </summary>
+        public float PrecisionMoveStep
+        {
+            get { return precisionMoveStep; }
+            set { precisionMoveStep = MathHelper.Max(0f, value); }
         }
      
         #region Initialization
@@ -233,31 +257,35 @@
             // throws InvalidOperationException.
             GamePadState lastGamePadState = input.LastGamePadStates[(int)controllingPlayer];
             
+            // Holding RightShoulder switches to the finer step for precise placement; it has no
+            // effect on selection.
+            float step = currentGamePadState.IsButtonDown(Buttons.RightShoulder) ? PrecisionMoveStep : MoveStep;
+
             // Any stick deflection overrides the DPad. Y is subtracted because stick-up is
-            // positive while screen Y grows downward. For example, a stick at (0.5, 1.0) moves the
-            // pointer by (+10, -20). Position is not clamped to the screen.
+            // positive while screen Y grows downward. For example, with the default step of 20 a
+            // stick at (0.5, 1.0) moves the pointer by (+10, -20). Position is not clamped to the screen.
             if(currentGamePadState.ThumbSticks.Left.X != 0 || currentGamePadState.ThumbSticks.Left.Y != 0)
-                Position = new Vector2(Position.X + (currentGamePadState.ThumbSticks.Left.X * 20),
-                    Position.Y - (currentGamePadState.ThumbSticks.Left.Y * 20));
+                Position = new Vector2(Position.X + (currentGamePadState.ThumbSticks.Left.X * step),
+                    Position.Y - (currentGamePadState.ThumbSticks.Left.Y * step));
             else
             {
                 // The DPad directions are separate ifs, so diagonals combine: Up plus Right moves
-                // by (20, -20).
+                // by (step, -step), which is (20, -20) with the default step.
                 if (currentGamePadState.DPad.Left == ButtonState.Pressed)
                 {
-                    Position = new Vector2(Position.X - 20, Position.Y);
+                    Position = new Vector2(Position.X - step, Position.Y);
                 }
                 if (currentGamePadState.DPad.Right == ButtonState.Pressed)
                 {
-                    Position = new Vector2(Position.X + 20, Position.Y);
+                    Position = new Vector2(Position.X + step, Position.Y);
                 }
                 if (currentGamePadState.DPad.Up == ButtonState.Pressed)
                 {
-                    Position = new Vector2(Position.X, Position.Y - 20);
+                    Position = new Vector2(Position.X, Position.Y - step);
                 }
                 if (currentGamePadState.DPad.Down == ButtonState.Pressed)
                 {
-                    Position = new Vector2(Position.X, Position.Y + 20);
+                    Position = new Vector2(Position.X, Position.Y + step);
                 }
             }
 
